Let callers blend just part of a motion state. Mix takes one ratio and applies it to every axis in the accessor table, so bringing in another state's corner heights also drags every other axis along. Anyone who wants less has to redo the blend by hand, because the formula is private.

It should be possible to blend a chosen set of axes, and to blend the four corners or the two sides as a group. All other axes keep the target's values and neither input changes. An unknown axis still throws ArgumentException, and existing Mix calls give the same results as today.

Mix is all or nothing today. Its summary says that the axes in AxisAccessors are blended, and its signature takes only a target, a ratio and a source, so a caller has no way to say which axes should take part. The formula, srcValue * sourceRatio + currentValue * (1 - sourceRatio), sits in a private overload, so a caller who wants a partial blend has to write it out again.

Take a ratio of 0.25, with CornerFrontLeftMm at 100 in the source and 20 in the target, and SideLeftMm at 8 in the source and 4 in the target. Mix gives 40 for the corner, and also moves the side to 8 × 0.25 + 4 × 0.75 = 5. If only the corners are meant to follow the source, that 5 is wrong and should stay 4. With a corner-only blend the corner still comes out at 40 and the side keeps its 4.

I want the chosen axes as a trailing params array on a further Mix overload. The name stays the one people look for, and the arguments keep their order. A separate ratio for each axis would be more general, but it needs a heavier argument type, and somebody who wants two ratios can chain two partial blends. Widening the existing method with an optional parameter would be worse, since code already compiled against its signature would stop binding until it was rebuilt.

The overload needs care with C# resolution. A call with only a ratio and a source fits both methods, but the compiler prefers the one that applies without expanding params, so such calls keep going to the whole-state Mix. The consequence is a small trap: an explicitly empty array blends nothing, while leaving the axes out blends everything. I prefer to state that in the summary rather than treat an empty array as "all", because a computed selection that happens to be empty should not suddenly move every axis.

Repeated axes are the other trap. If the loop read the current value from the new state, an axis listed twice would be blended twice: 20 becomes 40, and then 100 × 0.25 + 40 × 0.75 = 55. Reading the current value from target on each pass gives 40 however often the axis appears. So the loop reads from target and source and writes only to the new MotionState, which also leaves both inputs alone.

Reads and writes go through GetAxis and SetAxis, so an axis without an accessor throws the same ArgumentException as it does there. Skipping it quietly would hide a caller's mistake. Ratios outside 0 to 1 still extrapolate, because the arithmetic is the same private Mix: a ratio of 1.5 on the corner above gives 100 × 1.5 + 20 × -0.5 = 140.

The class already treats corners and sides as groups when it reads them, so blending should offer the same two groups. Otherwise every caller would have to spell out four corner axes and could easily forget one. Both group methods only pass their axes on to the new overload, so there is one loop and one set of rules. They rely on the corner and side axes being in the accessor table, which is probably so but still has to be checked, because a missing one would throw. The comment at the top of the file should mention partial blending too, and the summary of the whole-state Mix should point to it.

A test should pin the 40 and the untouched 4 for a corner blend, and the reverse for a side blend. It should also cover an axis listed twice giving 40, an empty array returning the target's values in a new state, an unknown axis throwing, and both inputs keeping their values afterwards. One more case should call Mix without axes and expect the side at 5, so that the whole-state blend stays the one chosen for existing calls.

@@ -1,7 +1,8 @@
 /*
  * Per-axis helpers for motion states that use the shared MotionAxisAccessors table to read and
- * write axes by enum. Mix and Reset return a new MotionState built from the input rather than
- * changing the input. Unknown axes throw ArgumentException.
+ * write axes by enum. The Mix methods and Reset return a new MotionState built from the input
+ * rather than changing the input. A blend can cover the whole state, chosen axes, the corners or
+ * the sides. Unknown axes throw ArgumentException.
  */
 using SimHub.Plugins.Motion.Models;
 using System;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Only axes listed in AxisAccessors are blended. For example, with sourceRatio 0.25,
         /// source 100 and target 20, the result is 100 × 0.25 + 20 × 0.75 = 40. Ratios outside 0 to
-        /// 1 extrapolate rather than clamp.
+        /// 1 extrapolate rather than clamp. To blend only part of the state, pass the wanted axes
+        /// after the source.
         /// </summary>
         public static IMotionState Mix(this IMotionState target, double sourceRatio, IMotionState source)
         {
@@ -23,6 +25,24 @@
             foreach (var accessor in MotionAxisAccessors.AxisAccessors)
             {
                 accessor.Value.Setter(motionState, Mix(sourceRatio, accessor.Value.Getter(source), accessor.Value.Getter(motionState)));
+            }
+
+            return motionState;
+        }
+
+        /// <summary>
+        /// Blends only the given axes, with the same ratio rules as the whole-state Mix. All other
+        /// axes keep the target's values. An empty array blends nothing, whereas a call that leaves
+        /// the axes out blends the whole state. An unknown axis throws.
+        /// </summary>
+        public static IMotionState Mix(this IMotionState target, double sourceRatio, IMotionState source, params MotionAxis[] axis)
+        {
+            var motionState = new MotionState(target);
+
+            foreach (var a in axis)
+            {
+                // Read from target, not from motionState, so an axis listed twice is blended once.
+                motionState.SetAxis(a, Mix(sourceRatio, source.GetAxis(a), target.GetAxis(a)));
             }
 
             return motionState;
@@ -43,10 +63,30 @@
             yield return new KeyValuePair<MotionAxis, double>(MotionAxis.CornerFrontLeftMm, state.CornerFrontLeftMm);
         }
 
+        /// <summary>
+        /// Blends the four corner axes and keeps the target's values for all other axes.
+        /// </summary>
+        public static IMotionState MixCornersAxis(this IMotionState target, double sourceRatio, IMotionState source)
+        {
+            return target.Mix(sourceRatio, source,
+                MotionAxis.CornerFrontRightMm,
+                MotionAxis.CornerRearRightMm,
+                MotionAxis.CornerRearLeftMm,
+                MotionAxis.CornerFrontLeftMm);
+        }
+
         public static IEnumerable<KeyValuePair<MotionAxis, double>> GetSideAxis(this IMotionState state)
         {
             yield return new KeyValuePair<MotionAxis, double>(MotionAxis.SideLeftMm, state.SideLeftMm);
             yield return new KeyValuePair<MotionAxis, double>(MotionAxis.SideRightMm, state.SideRightMm);
+        }
+
+        /// <summary>
+        /// Blends the two side axes and keeps the target's values for all other axes.
+        /// </summary>
+        public static IMotionState MixSideAxis(this IMotionState target, double sourceRatio, IMotionState source)
+        {
+            return target.Mix(sourceRatio, source, MotionAxis.SideLeftMm, MotionAxis.SideRightMm);
         }
 
         public static IEnumerable<KeyValuePair<MotionAxis, double>> GetAllAxis(this IMotionState state)
